Mobile clients can upload images for a carriage, and these are stored under the carriage, but no action in the shipping controller returns them. Only shipment images can be read back, so a carriage photo cannot be viewed again from the device. Please add a GET action called GetCarriageImages that takes the employee, company and carriage ids and returns the stored images in the same multipart format that GetShipmentImages uses, including the empty OK response when there are none. Existing actions, including GetShipmentImages, must keep behaving as they do today.

The controller stores images for two kinds of owner. Shipment uploads go to `CreateDocument` with the key "ShpShipment", and carriage uploads go to the same method with the key "ShpCarriage". Reading back exists only for the first kind: `GetShipmentImages` calls `GetDocument` with the literal "ShpShipment" and a shipment id. The header comment describes the same picture, because it names `GetShipmentImages` as the action that reads documents back and mentions no carriage equivalent.

The cause is that the owner key is fixed inside the read action. Everything else in that block is independent of the owner kind: it creates a `MultipartFormDataContent`, loads the documents, adds one part per document and sets the content type. A client that has just uploaded a carriage photo therefore has no request in this controller that asks for the "ShpCarriage" documents.

Take an upload for carriage 42 of company 7 with one file, front.jpg, and suppose the stored document gets id 901. Today the client can only try `GetShipmentImages` with 42 as the `shipmentId`. That call looks up "ShpShipment" with id 42, so it returns either an OK response with no body or, worse, the images of an unrelated shipment that happens to have id 42. The carriage photo never comes back.

With the new action, `GetCarriageImages` with company 7 and carriage 42 looks up "ShpCarriage" with id 42 and finds the document. The response is 200 OK with one form part whose name is front.jpg and whose file name is 901. That is the convention `GetShipmentImages` already follows, so a client can reuse its existing parsing code and only has to call a different action.

I considered giving `GetShipmentImages` an optional parameter that selects the owner kind. That would save an action, but a parameter called `shipmentId` would then sometimes hold a carriage id, and the Swagger operation would describe two different things. The upload side already has a separate action per owner kind, so a separate read action is what a client developer would expect to find.

The other obvious route is to copy the body of `GetShipmentImages` and change the key. I don't want two copies of the form-building code, because the part naming and the "application/octet-stream" content type are a contract with the client, and the two copies could drift apart. I move that block into a private method, `LoadDocumentForm`, which takes the document key, the owner id and the company id. As a private method it is not exposed as a Web API action.

The helper keeps the order of the present block: it creates the service from `AuthToken`, creates the form with `boundary`, and then calls `GetDocument`. It also keeps the release of the loaded list followed by `GC.Collect()`, because the documents carry their bytes and whoever wrote that call was probably concerned about memory. Whether the collection is worthwhile is a separate question, and I have no reason to settle it here.

The empty case needs some care. Today `GetShipmentImages` assigns `Content` only when `loadResult.Count` is greater than 0, so a shipment without documents returns 200 OK with no body. The helper returns null for a count of 0, and the action assigns that null to `result.Content`. A new `HttpResponseMessage` has no content to begin with and the property accepts null, so the response is the same as before. For shipment 5 with no documents, the old lines skip the assignment and the new lines assign null, and the client receives an empty OK response either way.

Exceptions must also end up where they do now. The helper contains no try block, so anything thrown by the service, by `GetDocument` or while the form is being filled propagates to the calling action. In `GetShipmentImages` the call sits inside the existing try block, so the same catch clauses handle the same failures. Because the form is assigned to the response only after it is complete, a failure halfway through never leaves a partly filled body.

The new action follows the same split between exception types. A `SpFeedbackMobileBusinessException` becomes HTTP 500 with its message as the reason phrase and is not logged. Any other exception is logged with the employee, company and carriage ids and also becomes HTTP 500. I replace carriage returns and line feeds with spaces in both branches, because `ReasonPhrase` rejects line breaks: a business message spanning two lines would otherwise throw inside the catch block and hide the message the client should see.

`employeeId` stays in the signature although it only appears in the log text. Clients already send it with the other image requests, and it is useful when tracing a failure. It has no influence on which documents are returned, so two employees asking for carriage 42 of company 7 get the same set as long as the service treats their tokens alike.

One assumption still has to be checked: `GetDocument` should accept "ShpCarriage" as it accepts "ShpShipment". `CreateDocument` takes both keys through the same parameter, so the read side is probably just as generic. If the service turns out to restrict the key, the service needs a matching extension, but the controller code would stay as planned.

Several comments need to follow the code. The one in the shipment upload says that `GetShipmentImages` passes the key to `GetDocument`, which becomes inaccurate once the helper makes that call. The one in the carriage upload should say that `GetCarriageImages` reads with the same key, because changing one literal without the other would make stored images unreachable. The header comment should name both read actions.

Tests should pin down the round trip first: upload two files for a carriage, then read them back and check that there are two parts, with the document names as part names and the ids as file names. A shipment and a carriage with the same id should each return only their own images. A carriage with no documents should give 200 OK without a body, and a business exception with a line break in its message should give HTTP 500 with a readable reason phrase. A check of `GetShipmentImages` with one document and with none would confirm that moving the block into the helper leaves its responses alone.

@@ -4,8 +4,9 @@
  * one id on to it. The JSON actions wrap their outcome in a JsonResult whose status is Success,
  * Fail or Error. A SpFeedbackMobileBusinessException maps to Fail and is not logged, while any
  * other exception maps to Error and is logged with the request ids. The two Send actions read a
- * multipart upload and store each file part as a document. GetShipmentImages reads the stored
- * shipment documents back and returns them as a multipart form.
+ * multipart upload and store each file part as a document. GetShipmentImages and
+ * GetCarriageImages read the stored documents of a shipment or a carriage back and return them
+ * as a multipart form.
  */
 namespace Jalvavel.Rest.FeedbackMobile {
     using System;
@@ -137,8 +138,8 @@
                         // are trimmed before it is stored as the document name.
                         string fileName = file.Headers.ContentDisposition.FileName.Trim('\"');
                         stream = file.ReadAsStreamAsync().Result;
-                        // The "ShpShipment" key is the same one GetShipmentImages passes to
-                        // GetDocument, so images stored here are the ones it returns.
+                        // The "ShpShipment" key is the same one GetShipmentImages loads documents
+                        // with, so images stored here are the ones it returns.
                         nDoc = svc.CreateDocument("ShpShipment", shipmentId, companyId, fileName, stream);
 
                         nDocResult.Add(nDoc);
@@ -177,28 +178,10 @@
             // Starts as 200 OK, so a shipment with no documents returns OK with no body rather
             // than an error.
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-            MultipartFormDataContent form;
-            List<Document> loadResult;
-
-            try {
-                ShippingMobileService svc = new ShippingMobileService(this.AuthToken);
-                form = new MultipartFormDataContent(boundary);
-
-                // Loads all documents of the shipment, including their bytes, in one call.
-                loadResult = svc.GetDocument("ShpShipment", shipmentId, companyId);
-                if (loadResult.Count > 0) {
-                    foreach (Document doc in loadResult) {
-                        ByteArrayContent dataContent = new ByteArrayContent(doc.DocumentBytes);
-                        // Each document becomes one form part whose name is the document name and
-                        // whose file name is the document id in text form.
-                        form.Add(dataContent, doc.DocumentName, doc.DocumentId.ToString());
-                    }
-
-                    result.Content = form;
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    loadResult = null;
-                    GC.Collect();
-                }
+
+            try {
+                // The form is null when there are no documents, which leaves the response empty.
+                result.Content = this.LoadDocumentForm("ShpShipment", shipmentId, companyId);
             }
             catch (SpFeedbackMobileBusinessException exp) {
                 // Business failures, like other failures, end as HTTP 500 with the message in the
@@ -216,6 +199,36 @@
             }
 
             return (result);
+        }
+
+        /// <summary>Loads the stored documents of a shipment or carriage as a multipart form.</summary>
+        /// <param name="documentKey">The key the documents are stored under.</param>
+        /// <param name="ownerId">The id of the shipment or carriage.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <returns>The filled form, or null when there are no documents.</returns>
+        private MultipartFormDataContent LoadDocumentForm(String documentKey, Int32 ownerId, Int32 companyId) {
+            ShippingMobileService svc = new ShippingMobileService(this.AuthToken);
+            MultipartFormDataContent form = new MultipartFormDataContent(boundary);
+            List<Document> loadResult;
+
+            // Loads all documents of the owner, including their bytes, in one call.
+            loadResult = svc.GetDocument(documentKey, ownerId, companyId);
+            if (loadResult.Count == 0) {
+                return (null);
+            }
+
+            foreach (Document doc in loadResult) {
+                ByteArrayContent dataContent = new ByteArrayContent(doc.DocumentBytes);
+                // Each document becomes one form part whose name is the document name and whose
+                // file name is the document id in text form.
+                form.Add(dataContent, doc.DocumentName, doc.DocumentId.ToString());
+            }
+
+            form.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            loadResult = null;
+            GC.Collect();
+
+            return (form);
         }
 
         /// <summary>Creates the carriage document.</summary>
@@ -246,6 +259,7 @@
                         stream = file.ReadAsStreamAsync().Result;
                         // The "ShpCarriage" key files these documents under the carriage, kept
                         // apart from shipment images that use the same kind of id.
+                        // GetCarriageImages loads documents with the same key.
                         nDoc = svc.CreateDocument("ShpCarriage", carriageId, companyId, fileName, stream);
 
                         nDocResult.Add(nDoc);
@@ -273,5 +287,34 @@
 
             return (result);
         }
+
+        /// <summary>Gets the carriage document.</summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <param name="carriageId">The carriage id.</param>
+        /// <returns>An object indicating the result of the operation.</returns>
+        [HttpGet]
+        [SwaggerOperation("GetCarriageImages", Tags = new[] { "Shipping Service" })]
+        public HttpResponseMessage GetCarriageImages(Int32 employeeId, Int32 companyId, Int32 carriageId) {
+            // As in GetShipmentImages, a carriage with no documents returns OK with no body.
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
+
+            try {
+                result.Content = this.LoadDocumentForm("ShpCarriage", carriageId, companyId);
+            }
+            catch (SpFeedbackMobileBusinessException exp) {
+                // Line breaks are replaced in both branches because an HTTP reason phrase cannot
+                // contain them.
+                result = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                result.ReasonPhrase = exp.Message.Replace("\r", " ").Replace("\n", " ");
+            }
+            catch (Exception exp) {
+                Log.WriteLog(LogEventType.Error, "Get images for employee " + employeeId.ToString() + " for company " + companyId.ToString() + " for carriageId " + carriageId.ToString() + ": " + exp.Message);
+                result = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                result.ReasonPhrase = exp.Message.Replace("\r", " ").Replace("\n", " ");
+            }
+
+            return (result);
+        }
     }
 }
